A printed table can run past the bottom of the page. Before printing a row, the pager only checks whether the row's top edge is above the bottom limit. A row that starts just above that limit, such as a long name wrapped over several lines, is drawn in full and can cross the print area into the page number, date and footer text. Rows should move to the next page when they would not fit entirely above the limit.

A row too tall to fit even on an empty page should still print rather than stall the job with endless blank pages.

Today the row loop in printPage decides whether a row goes on the current page with a single comparison. It checks whether currYPrintPos, the row's top, is less than pagePrintEndPoint.Y - spaceAfterLastRow - pageNrFontSize. Once that holds, the horizontal line is drawn and printRow draws the whole row, returning the y below it. Nothing looks at how tall the row will be. The comment above the check says so directly: only the starting y is checked.

That is a real defect for this table, because Text cells wrap. printRow measures them with a layout width of the column plus 7, so a long text in a narrow column becomes several lines and the row's height grows with each line. Take the comment's own numbers: bottom 1000, spaceAfterLastRow 20 and pageNrFontSize 10 give a limit of 970. Suppose a row starts at y 960, upLineOffset is 2, and the tallest cell measures 62 pixels high because of wrapping. The row passes the start check, is drawn, and ends at 1024. That is past the limit and past the print area's bottom at 1000, on the footer line at pagePrintEndPoint.Y + footerTextOffsetY where the page number, date and left footer text are drawn. Even a one-line row 16 high that starts at 960 ends at 978, below the limit the check is meant to protect. In the inventory table, "Nazwa" is the only wide column and the others are 18 to 75 pixels wide, so longer cell texts in those narrow columns are exactly the kind that wrap.

The fix is to know a row's height before deciding whether to draw it. The condition then becomes whether the row's bottom, top plus height, is no lower than the limit. If the row does not fit, the existing else branch runs unchanged: it draws the closing line at the current y, sets HasMorePages and PagePrinted, and returns. Because currentTableRow has not advanced past the skipped row, the next page starts with it.

To get the height in advance I could run printRow without drawing, but printRow draws as it measures. Duplicating its measuring rules in a second routine would let pagination and printing drift apart later. So I want one function that gives the height of a single cell for a given column width, and both the pager and printRow should use it. The rules it encodes are the ones printRow uses today. A Text cell is measured with the column width plus 7 as layout width. ImageText and TextImage cells are the unconstrained text height, but at least 16 for the icon. Any other cell type, which is the image-only case the printRow comment describes, counts as 0. On top of that goes a row-level measure that walks the row's cells the way printRow does: it stops when the cell index reaches the header count, takes the maximum cell height, and adds upLineOffset. It truncates the maximum to int, as printRow does, so the measured height equals exactly what printRow adds to currYPrintPos.

In printRow I drop the three per-case maxHeight updates and update maxHeight once per cell, after the switch, through the shared cell measure. The Text case still has to measure with the layout width to build the drawing rectangle, and TextImage still needs the text width to place the icon. Those measurements stay where they are and now serve only positioning. This costs a second MeasureString per cell, which is cheap next to drawing. In return, the height the pager plans with and the height printRow returns come from the same code.

I also considered keeping the start check and adding a crude margin, for example reserving a fixed number of text lines above the limit. That still fails for rows that wrap more than the margin allows, and it wastes space on pages of short rows. Measuring the actual row is the only approach that matches what printRow will do.

One case needs care. If a single row is taller than all the room below the headers, it will never fit, and a plain "fits or break" rule would set HasMorePages on every page without ever advancing currentTableRow. The old code already has this trap in a narrower form: if titleOffset and tableHeaderOffset alone push the first row's start past the limit, it breaks on every page forever. So the first row on each page, where currentTableRowOnPage is 0, is always printed, even if it overruns. An oversized row then spills onto the footer once instead of hanging the print job, and every later row is still checked normally.

The comparison on the bottom uses less-than-or-equal: a row whose bottom lands exactly on the limit does not cross it. The limit expression itself is unchanged. I pull it into a local before the loop so it is computed once and the condition reads clearly.

upLineOffset is assigned at the top of printPage before the loop runs, so the row measure can rely on it holding this page's value. The measure takes the page's Graphics, p.GraphicsHandler, like setMeasureText does, because text sizes depend on the device. The measure runs once per loop iteration, including the iteration that decides to break. That is one extra row measurement per page.

Some behaviour is deliberately unchanged. Headers, title, page number, date and footer text are drawn exactly as before. The closing line at the break and at the end of the table is drawn at the same currYPrintPos. PrintFinish and resetPrintParams are untouched. The else branch's inner check of currentTableRow against rows.Count keeps both of its outcomes as they are. Rows that already fit entirely above the limit print at the same positions as today. The only visible difference is that a row which would cross the limit now opens the next page, and that a table whose first row cannot even start no longer produces endless empty pages.

The comment above the condition currently states that only the starting y is checked, and that is about to become false, so I rewrite it to describe the bottom check and the first-row exception. The file header says printPage draws "as many rows as fit" and breaks "at the bottom limit". I tighten it to say rows must fit whole and the break happens when the next row would cross the limit. The printRow summary still holds: image-only cells add no height, image-text cells are at least 16 high, and the returned y is the tallest cell plus the offset.

Here are the two cases a test should cover, with the limit at 970 and upLineOffset 2. A one-line row of height 16 starting at 940 ends at 958; it prints under both the old and the new rule. The same row starting at 960 prints under the old rule and ends at 978, but under the new rule 978 is greater than 970, so it moves to the next page and that page opens with it. A row whose wrapped text is taller than the space between the headers and the limit must still print as the first row of a page, and the job must finish.

A test should pin these down. With a stub Graphics, or a real bitmap-backed one and a fixed font, check that across all pages every row is printed exactly once, in order. Check that PrintFinish ends true, and that no row other than the first on a page has a bottom beyond pagePrintEndPoint.Y - spaceAfterLastRow - pageNrFontSize. A separate test should use an oversized first row and show that the page count stays finite.

@@ -1,9 +1,10 @@
 /*
  * Base for printable tables that subclasses fill with columns and rows and style through protected
  * fields. printPage draws on one page the optional title, the column headers, the optional page
- * number, date and left footer text, then as many rows as fit, each with a horizontal line above
- * it. currentTableRow carries the position across pages: at the bottom limit the method sets
- * HasMorePages and returns, and the next call resumes at that row. PagePrinted makes the table
+ * number, date and left footer text, then as many rows as fit whole above the bottom limit, each
+ * with a horizontal line above it. currentTableRow carries the position across pages: when the
+ * next row would cross the bottom limit the method sets HasMorePages and returns, and the next
+ * call resumes at that row. PagePrinted makes the table
  * wait when another component already drew on the page, and PrintFinish stops it once every row is
  * out.
  */
@@ -189,12 +190,17 @@
             int currentTableRowOnPage = 0;
             // Rows begin below the top edge plus the title and header offsets.
             int currYPrintPos = pagePrintStartPoint.Y + titleOffset + tableHeaderOffset;
+            // Rows must end no lower than the bottom minus spaceAfterLastRow and the page-number
+            // font size. With bottom 1000, space 20 and size 10, rows must end at or above 970.
+            int bottomLimit = pagePrintEndPoint.Y - spaceAfterLastRow - pageNrFontSize;
             for (int currentRow = currentTableRow; currentRow < rows.Count; currentRow++)
             {
-                // A row starts only if its top lies above the bottom minus spaceAfterLastRow and
-                // the page-number font size. With bottom 1000, space 20 and size 10, rows start
-                // above 970; only the starting y is checked.
-                if (currYPrintPos < pagePrintEndPoint.Y - spaceAfterLastRow - pageNrFontSize)
+                // The whole row, wrapped text included, is measured before it is drawn. A row that
+                // would cross the limit goes to the next page. The first row on a page is always
+                // printed, so a row taller than the whole area cannot stall the job with empty
+                // pages.
+                int rowHeight = measureRowHeight(rows[currentRow], p.GraphicsHandler);
+                if (currentTableRowOnPage == 0 || currYPrintPos + rowHeight <= bottomLimit)
                 {
                     p.GraphicsHandler.DrawLine(tableLinePen, pagePrintStartPoint.X, currYPrintPos, pagePrintEndPoint.X, currYPrintPos);
                     currYPrintPos = printRow(currentTableRowOnPage, currYPrintPos, rows[currentRow], p.GraphicsHandler);
@@ -285,7 +291,6 @@
                         // Measured with a layout width of the column plus 7 so long text wraps. A
                         // 100-wide column wraps at 107, and the height grows with each line.
                         textSize = gr.MeasureString(c.Text, tableRowFont, (int)currentHeaderWidth + 7);
-                        maxHeight = Math.Max(textSize.Height, maxHeight);
 
                         // The rectangle has the measured size, so DrawString wraps the text the
                         // same way.
@@ -309,7 +314,6 @@
                         if (c.Image != null)
                             gr.DrawImage(c.Image, lp, new Rectangle(0, 0, c.Image.Width, c.Image.Height), GraphicsUnit.Pixel);
                         gr.DrawString(c.Text, tableRowFont, tableRowBrush, new PointF(pagePrintStartPoint.X + currHeaderCellXPosition + (tableRowFontSize * 3), currYPrintPos));
-                        maxHeight = Math.Max(Math.Max(gr.MeasureString(c.Text, tableRowFont).Height, 16), maxHeight);
                         break;
                     case CellType.TextImage:
                         SizeF size = gr.MeasureString(c.Text, tableRowFont);
@@ -321,9 +325,11 @@
                         if (c.Image != null)
                             gr.DrawImage(c.Image, lp_, new Rectangle(0, 0, c.Image.Width, c.Image.Height), GraphicsUnit.Pixel);
                         gr.DrawString(c.Text, tableRowFont, tableRowBrush, new PointF(pagePrintStartPoint.X + currHeaderCellXPosition, currYPrintPos));
-                        maxHeight = Math.Max(Math.Max(size.Height, 16), maxHeight);
                         break;
                 }
+                // The height comes from the same measure printPage uses to decide whether the row
+                // fits, so the planned and the printed height agree.
+                maxHeight = Math.Max(measureCellHeight(c, headerCells[currentCellIndex].Width, gr), maxHeight);
                 // Advances by the column width for every cell type, image-only cells included.
                 currHeaderCellXPosition += headerCells[currentCellIndex].Width;
                 currentCellIndex++;
@@ -335,5 +341,43 @@
             currYPrintPos += (int)maxHeight;
             return currYPrintPos;
         }
+
+        /// <summary>
+        /// Returns the height printRow adds for this row: upLineOffset plus the tallest cell,
+        /// truncated the same way. Cells beyond the header count are ignored as in printRow.
+        /// </summary>
+        private int measureRowHeight(Row row, Graphics gr)
+        {
+            float maxHeight = 0;
+            int currentCellIndex = 0;
+
+            foreach (Cell c in row.Cells)
+            {
+                if (currentCellIndex >= headerCells.Count)
+                    break;
+                maxHeight = Math.Max(measureCellHeight(c, headerCells[currentCellIndex].Width, gr), maxHeight);
+                currentCellIndex++;
+            }
+
+            return upLineOffset + (int)maxHeight;
+        }
+
+        /// <summary>
+        /// Height of one cell as printRow lays it out. Text wraps at the column width plus 7,
+        /// image-text cells are at least their 16-pixel icon high and image-only cells add nothing.
+        /// </summary>
+        private float measureCellHeight(Cell c, uint columnWidth, Graphics gr)
+        {
+            switch (c.CellType)
+            {
+                case CellType.Text:
+                    return gr.MeasureString(c.Text, tableRowFont, (int)columnWidth + 7).Height;
+                case CellType.ImageText:
+                case CellType.TextImage:
+                    return Math.Max(gr.MeasureString(c.Text, tableRowFont).Height, 16);
+                default:
+                    return 0;
+            }
+        }
     }
 }
